Reading storage unit actions by base document always returns every action of that document, whatever its status, line or storage unit. A caller interested in one line, one storage unit or only completed work has to load everything and sort it out afterwards. Let callers of GetByBaseDocEntry optionally narrow the result by storage unit code, by base document line number and to completed actions, in any combination. A storage unit code should match the root unit where a row has one, and otherwise the row's own unit. Existing three-argument calls must keep returning what they return today.

GetByBaseDocEntry selects from the action table on two conditions only, U_BaseDocEntry and U_BaseDocType. Its summary says outright that there is no U_ActionStatus filter, so actions in any status come back. The selected columns already include U_SUCode, U_RootSU, U_BaseDocLineNum and U_ActionStatus, so a caller can tell the rows apart, but only after the database has grouped and returned all of them. For a document with many lines, that is a lot of reading to answer a question about one line or one unit.

I want three optional restrictions on the same method: a storage unit code, a line number and a completed-only switch. As trailing parameters with defaults they leave the existing call in StorageUnitActionTypeRepository, which passes a token, an entry and a type, compiling as it does now. A separate overload for each combination would repeat the long select and group lists several times, and those lists have to stay in step with each other. One method with conditional clauses keeps a single copy of them. Any separately built assembly that calls this method would need recompiling, because its signature grows.

The clauses have to sit between WHERE and GROUP BY, so I cannot simply append text to the end of the finished statement. I collect them in a StringBuilder before the query manager is created, then join them into the literal at the end of the WHERE line. System.Text is already imported. When nothing is requested the builder is empty, and the resulting text is exactly the present statement, including the space after the type placeholder. I prefer that to always sending conditions of the form "parameter is null or column equals parameter", which would change the statement for every existing caller and depend on how null parameters are handled.

For the storage unit code I compare COALESCE of U_RootSU and U_SUCode with the requested value. A plain comparison on U_SUCode would miss rows whose unit sits under the requested root. The consequence is that asking for a nested unit by its own code does not find a row that has a different root, and the summary needs to say so. A null or empty code means no restriction, so a caller holding an empty string gets the whole document, not an empty result.

The line number is a nullable int and not a plain int with zero as the neutral value. Zero can be a genuine line number, and treating it as "no filter" would silently return all the lines to someone asking for the first one. The completed-only switch adds a comparison with the literal 'Completed'. Rows with a null status drop out under it, which is right for that question. I bind the code and the line number only when their clauses are present, so no statement carries a parameter without a placeholder.

Take a document with entry 120 and type 17 that has three rows: line 0 with U_SUCode 'A', no root and status 'Completed'; line 0 with U_SUCode 'B', U_RootSU 'A' and status 'Completed'; and line 1 with U_SUCode 'C', no root and some other status. Today the call returns all three, and still does with three arguments. With the code 'A' it returns the first two, while with 'B' it returns none of them, because the second row is matched through its root.

With line number 0 the same document also gives the first two rows, and with line number 1 it gives only the third. Line 1 together with the completed-only switch gives an empty recordset, since the clauses are joined with AND. Grouping and ordering stay as they are: Code remains in the GROUP BY, so the filters only decide which rows take part and never merge anything further.

A test should pin the three-argument call first, checking that it still returns rows in every status. After that I would cover each filter alone, a combination of them, line number zero, an empty storage unit code, and a nested unit looked up both by its root and by its own code. The file's opening comment describes readers that come in pairs, so I also want it to say that this one takes optional filters instead. U_BaseDocLineNum is probably a numeric column like the entry it accompanies, but that should be checked against the table definition.

@@ -4,7 +4,8 @@
  * OSUA readers hand the open recordset back to the caller. The lookup helpers read one value
  * inside a using block and return -1 or an empty string when no row comes back. Most OSUA readers
  * come in pairs: an "All" form grouped on every column including Code, and a "Groupped" form that
- * merges rows differing only in Code.
+ * merges rows differing only in Code. GetByBaseDocEntry has no such pair: it groups on every column
+ * including Code and takes optional filters for the SU code, the base line and completed actions.
  */
 using CylaLia.Core2.DI.Database;
 using System.Text;
@@ -54,23 +55,44 @@
         }
 
         /// <summary>
-        /// Selects by base document entry and type with no U_ActionStatus filter, so actions in any
-        /// status are returned, unlike the pick-and-pack readers.
-        /// </summary>
-        public CTRecordset GetByBaseDocEntry(string token, int BaseDocEntry, int BaseDocType)
-        {
+        /// Selects by base document entry and type. By default there is no U_ActionStatus filter, so
+        /// actions in any status are returned, unlike the pick-and-pack readers. The optional
+        /// arguments narrow the result and can be combined.
+        /// </summary>
+        /// <param name="SUCode">Matches U_RootSU, or U_SUCode when U_RootSU is null. A row with
+        /// U_RootSU 'A' and U_SUCode 'B' is returned for 'A' but not for 'B'. Null or empty means
+        /// any SU.</param>
+        /// <param name="BaseDocLineNum">Matches U_BaseDocLineNum. Null means any line.</param>
+        /// <param name="completedOnly">True returns only actions with status 'Completed'.</param>
+        public CTRecordset GetByBaseDocEntry(string token, int BaseDocEntry, int BaseDocType, string SUCode = null, int? BaseDocLineNum = null, bool completedOnly = false)
+        {
+            // The optional clauses are collected first, since they belong between WHERE and
+            // GROUP BY. With no filter requested the builder stays empty.
+            var extraFilters = new StringBuilder();
+            if (!string.IsNullOrEmpty(SUCode))
+                extraFilters.Append(@" AND COALESCE(""U_RootSU"", ""U_SUCode"") = @SUCode");
+            // Zero is taken as a line number, so only null leaves the line unfiltered.
+            if (BaseDocLineNum.HasValue)
+                extraFilters.Append(@" AND ""U_BaseDocLineNum"" = @U_BaseDocLineNum");
+            if (completedOnly)
+                extraFilters.Append(@" AND ""U_ActionStatus"" = 'Completed'");
+
             var queryMgr = new QueryManager()
             {
                 CommandText = @"SELECT ""Code"", ""U_TransactionId"", ""U_ActionState"", ""U_ActionStatus"", ""U_ActionType"", ""U_SUCode"", ""U_ItemCode"", SUM(""U_QuantityBaseUnit"") AS ""U_QuantityBaseUnit"", ""U_BatchNumber"", ""U_SerialNumber"", ""U_AbsEntry"", ""U_BaseDocEntry"", ""U_BaseDocLineNum"", ""U_BaseDocType"", ""U_Picker"", ""U_WMSLineNum"", ""U_PickListDate"", ""U_CardCode"", ""U_Courier"", ""U_BinAbs"", ""U_MaxQuantityBaseUnit"", ""U_NewSUMaster"", ""U_OldSUMaster"", ""U_RootSU"", ""U_PickAndPackEntry"", ""U_PickAndPackLineNum""
 FROM ""@CT_WMS_OSUA"" 
-WHERE  ""U_BaseDocEntry"" = @U_BaseDocEntry and ""U_BaseDocType"" = @U_BaseDocType 
+WHERE  ""U_BaseDocEntry"" = @U_BaseDocEntry and ""U_BaseDocType"" = @U_BaseDocType " + extraFilters.ToString() + @"
 GROUP BY ""Code"", ""U_TransactionId"", ""U_ActionState"", ""U_ActionStatus"", ""U_ActionType"", ""U_SUCode"", ""U_ItemCode"", ""U_BatchNumber"", ""U_SerialNumber"", ""U_AbsEntry"", ""U_BaseDocEntry"", ""U_BaseDocLineNum"", ""U_BaseDocType"", ""U_Picker"", ""U_WMSLineNum"", ""U_PickListDate"", ""U_CardCode"", ""U_Courier"", ""U_BinAbs"", ""U_MaxQuantityBaseUnit"", ""U_NewSUMaster"", ""U_OldSUMaster"", ""U_RootSU"", ""U_PickAndPackEntry"", ""U_PickAndPackLineNum""
 ORDER BY ""Code"" "
             };
-            // Parameter names carry the U_ prefix to match the @U_BaseDocEntry and @U_BaseDocType
-            // placeholders in the text.
+            // The base document parameter names carry the U_ prefix to match their placeholders in
+            // the text. Optional parameters are added only when their clause is present.
             queryMgr.AddParameter("U_BaseDocEntry", BaseDocEntry);
             queryMgr.AddParameter("U_BaseDocType", BaseDocType);
+            if (!string.IsNullOrEmpty(SUCode))
+                queryMgr.AddParameter("SUCode", SUCode);
+            if (BaseDocLineNum.HasValue)
+                queryMgr.AddParameter("U_BaseDocLineNum", BaseDocLineNum.Value);
             return queryMgr.Execute(token);
         }
 
